Starting, cancelling or dismissing a service time job only handles some of its failures. If the user session or region context cannot be obtained, the exception goes straight to the caller instead of through the error handling that each operation already has. Starting a job has a second gap: when the server accepts the job but polling fails to start, the caller gets null and loses the key of a job that is really running. Every failure should get its operation's usual handling, and the caller should receive any key the server returned.

The three public operations have the same shape: build a request, open an info scope, resolve IRoutingService, make the call, and deal with an exception. The weakness is where the first step sits. In all three, the request is built before the try block begins, and building it is not trivial work. It calls GetSessionHeader, which resolves UserSession from the container and reads its Guid. The update operation also calls GetRegionContext at that point.

Any of those steps can fail. A container resolve throws when it cannot produce the object, and reading Guid from a null session throws as well. When that happens today, the catch block a few lines further down never sees the exception. The caller of DismissUpdateServiceTimeJob gets a raw exception, although a failure one step later goes to ServiceTool.HandleServerException with ProjectResources.DismissJobError. From the user's side both mean the same thing: the job was not dismissed.

The second problem is in UpdateServiceTimes, and the order of two statements causes it. Once a non-null response is back, StartPollingJob runs first and serviceTimeJob is assigned afterwards. If StartPollingJob throws, the assignment is skipped, the catch block reports the error, and the method returns null. By then the server has already handed out a job key, so the caller is told there is no job when there is one. The existing comment describes this outcome accurately, but describing it does not make it useful.

The lost key matters because cancel and dismiss both work from a key that the caller supplies. Without it, the caller has no way through this service to stop the calculation it just started. Polling is only how the client follows a job, so failing to follow it should not erase the fact that it exists.

For the first problem, the smallest answer is to move each request construction inside its own try. I considered that and decided against it, because the ordering mistake exists in three copies precisely because the skeleton exists in three copies. A single private method, RunJobRequest, that owns the try, the header, the scope and the catch puts the order in one place. The next request type added here then gets the right behaviour without anyone having to remember it.

RunJobRequest takes the scope name, a delegate that sends the request given a SessionHeader, and a delegate that receives the exception. The failure delegate is needed because the operations deliberately differ. Cancel only logs through _logger.LogError, while dismiss and update hand the exception to ServiceTool.HandleServerException with their own texts. I keep that difference and the comment explaining it. Making cancel report like the others would be a separate decision, and it would need a suitable message.

I also considered resolving IRoutingService in the shared method and passing it to the delegate. That would remove a little more repetition, but it would change the order inside the update operation, where the parameters are written to the debug log before the service is resolved. If the resolve failed, those debug lines would no longer be there to explain what was requested. Leaving the resolve in each delegate keeps that order. It also keeps the service resolved afresh for each request, as it is now.

The header has to stay fresh per call too. This service is registered as a singleton with a region context lifetime manager, so one instance probably serves many requests, and a header held on to could outlive its session. RunJobRequest therefore calls GetSessionHeader every time. It does so inside the try but before the info scope opens, so a missing session still opens no scope, as today. GetRegionContext moves inside the scope along with the construction of the update request, which only means the scope covers slightly more work.

Take a dismissal with key 7 while UserSession cannot be resolved. Under the present lines, the exception is thrown from the object initializer of DismissJobRequest and leaves the method, and HandleServerException is never called. Under the new lines, the same exception is raised in RunJobRequest, caught there, and passed to HandleServerException with "ServiceTimeUpdateService.DismissJob" and the dismiss error text. Cancelling key 7 in the same state writes the existing cancel message to the log and does not throw.

Now take an update where the server answers with key 42 and StartPollingJob throws. Today the exception is handled and the method returns null. With the key recorded first, the same exception reaches the same handler with the same title, and the method returns 42. When polling starts normally, 42 comes back either way. When the response is null, neither the assignment nor the polling call runs and the result is still null.

That second example leaves a caller with an error report and a key at once. I think this is the honest answer, because something did go wrong and the job does exist. I considered catching the polling failure separately and only logging it, but then the user would probably wait for a completion that this client may never notice. What callers do with a non-null key after an error still has to be checked, though a key naming a real job should be safe to treat as one. All of this assumes HandleServerException returns normally, which the return statement after the catch suggests.

Callers notice two differences. Exceptions from obtaining the session or the region context no longer escape from these operations, and a key can now come back where null did before. A caller that relied on catching the escaped exception would stop seeing it, but such a caller is unlikely, since server failures have never arrived that way. The public signatures stay as they are, as do the scope names and message texts. The summary for UpdateServiceTimes says nothing about its return value, so I want it to state what the key and null mean.

There are some smaller points to get right. The cancel delegate reads jobEntityKey.Value from a captured parameter that nothing reassigns, so it sees the same value the method was given. The local serviceTimeJob is assigned inside a delegate, which is fine because RunJobRequest runs that delegate synchronously before the method returns. StartPollingJob should still receive response.UpdateServiceTimeResult directly, so its argument keeps the type it has now.

Tests should pin down the failure paths, since the success paths barely move. With a container that throws on UserSession, cancel, dismiss and update should all return without throwing, update should return null, and IRoutingService should receive no call. With a routing service that returns 42 and a job data service that makes polling fail, if polling touches it early enough to throw, update should return 42. A null response should still give null. A plain successful cancel and dismiss should each send exactly one request carrying the given key and the current session's Guid.

@@ -71,6 +71,31 @@
         }
 
         /// <summary>
+        /// Runs one job request against the routing service with a current session header.
+        /// </summary>
+        /// <param name="scopeName">The name of the logging scope around the request.</param>
+        /// <param name="send">Builds and sends the request with the given session header.</param>
+        /// <param name="handleFailure">Receives any exception raised while preparing or sending the request.</param>
+        private void RunJobRequest(string scopeName, Action<SessionHeader> send, Action<Exception> handleFailure)
+        {
+            try
+            {
+                // The header is built inside the try block, so a session that cannot be resolved
+                // gets the same failure handling as a failed server call.
+                var header = GetSessionHeader();
+
+                using (_logger.CreateInfoScope(scopeName))
+                {
+                    send(header);
+                }
+            }
+            catch (Exception ex)
+            {
+                handleFailure(ex);
+            }
+        }
+
+        /// <summary>
         /// Handles the Update Service Time job info updated.
         /// </summary>
         /// <param name="jobs">The updated Update Service Time job info results.</param>
@@ -106,25 +131,16 @@
                 return;
             }
 
-            var request = new CancelJobRequest
-            {
-                entityKey = jobEntityKey.Value,
-                SessionHeader = GetSessionHeader()
-            };
-
-            try
-            {
-                using (_logger.CreateInfoScope("IServiceTimeUpdateService.CancelJob"))
-                {
-                    _container.Resolve<IRoutingService>().CancelJob(request);
-                }
-            }
-            catch (Exception ex)
-            {
+            RunJobRequest(
+                "IServiceTimeUpdateService.CancelJob",
+                header => _container.Resolve<IRoutingService>().CancelJob(new CancelJobRequest
+                {
+                    entityKey = jobEntityKey.Value,
+                    SessionHeader = header
+                }),
                 // Failures here are only logged, while dismiss and update pass their failures to
                 // ServiceTool.HandleServerException.
-                _logger.LogError("An error occurred while canceling an Update Service Time Job: {0}", ex);
-            }
+                ex => _logger.LogError("An error occurred while canceling an Update Service Time Job: {0}", ex));
         }
 
         /// <summary>
@@ -134,40 +150,31 @@
         public void DismissUpdateServiceTimeJob(long jobEntityKey)
         {
             // Unlike cancel, this key is not nullable, so the caller must already hold a job key.
-            var request = new DismissJobRequest
-            {
-                entityKey = jobEntityKey,
-                SessionHeader = GetSessionHeader()
-            };
-
-            try
-            {
-                using (_logger.CreateInfoScope("IServiceTimeUpdateService.DismissJob"))
-                {
-                    _container.Resolve<IRoutingService>().DismissJob(request);
-                }
-            }
-            catch (Exception ex)
-            {
-                ServiceTool.HandleServerException(ex, "ServiceTimeUpdateService.DismissJob", ProjectResources.DismissJobError, _logger);
-            }
+            RunJobRequest(
+                "IServiceTimeUpdateService.DismissJob",
+                header => _container.Resolve<IRoutingService>().DismissJob(new DismissJobRequest
+                {
+                    entityKey = jobEntityKey,
+                    SessionHeader = header
+                }),
+                ex => ServiceTool.HandleServerException(ex, "ServiceTimeUpdateService.DismissJob", ProjectResources.DismissJobError, _logger));
         }
 
         /// <summary>
         /// Requests to update service times.
         /// </summary>
         /// <param name="parameters">The parameters for calculating a location's service time.</param>
+        /// <returns>The key of the job the server started, or null when no key was obtained.</returns>
         public long? UpdateServiceTimes(UpdateServiceTimeParameters parameters)
         {
-            UpdateServiceTimeResponse response = null;
             Int64? serviceTimeJob = null;
 
-            var request = new UpdateServiceTimeRequest(GetSessionHeader(), GetRegionContext(), parameters);
-
-            try
-            {
-                using (_logger.CreateInfoScope("IServiceTimeUpdateService.UpdateServiceTimeForLocations"))
-                {
+            RunJobRequest(
+                "IServiceTimeUpdateService.UpdateServiceTimeForLocations",
+                header =>
+                {
+                    var request = new UpdateServiceTimeRequest(header, GetRegionContext(), parameters);
+
                     _logger.LogDebug($"Update Service Times requested for {parameters.ItemType} with parameters: ");
                     _logger.LogDebug($"Fixed Time Max Variance: {parameters.FixedTimeMaxVariance}");
                     _logger.LogDebug($"Variable Time Maximum Variance Percentage: {parameters.VariableTimeMaxVariancePercentage}");
@@ -178,21 +185,17 @@
                     _logger.LogDebug($"End Date: {parameters.EndDate}");
                     _logger.LogDebug($"Report Only: {parameters.ReportOnly}");
 
-                    response = _container.Resolve<IRoutingService>().UpdateServiceTime(request);
+                    var response = _container.Resolve<IRoutingService>().UpdateServiceTime(request);
                     if (response != null)
                     {
-                        // Polling starts before the key is recorded. If StartPollingJob throws,
-                        // the catch block runs and the method returns null even though the server
-                        // returned a job key.
+                        // The key is recorded before polling starts. If StartPollingJob throws,
+                        // the failure is still handled, but the caller keeps the key of the job
+                        // the server started and can cancel or dismiss it.
+                        serviceTimeJob = response.UpdateServiceTimeResult;
                         StartPollingJob(response.UpdateServiceTimeResult);
-                        serviceTimeJob = response.UpdateServiceTimeResult;
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                ServiceTool.HandleServerException(ex, "ServiceTimeUpdateService.UpdateServiceTime", ProjectResources.UpdateServiceTimeErrorTitle, _logger);
-            }
+                },
+                ex => ServiceTool.HandleServerException(ex, "ServiceTimeUpdateService.UpdateServiceTime", ProjectResources.UpdateServiceTimeErrorTitle, _logger));
 
             // A null return means no job key was obtained, either because the response was null or
             // because the call failed.
